The login dialog forgets everything between runs. Every time the program starts, the user has to type their id again, even though on a shared office PC the same person usually logs in day after day. The dialog should offer to remember the id that last logged in successfully and fill it in next time, with the cursor already in the password field. Users who do not want this should be able to switch it off, which also forgets the id. The password must never be remembered. Logging in must still work when the remembered id cannot be read or written.

Right now the dialog has two text fields and two buttons. The login handler trims the id, passes it and the raw password to Dbconn.Db_load_user, and on a match copies the id and num columns of the first row into main.id and main.user_num before setting DialogResult to OK. Nothing is kept after the dialog closes. When the form is built again on the next start, Textbox_id is empty and focus lands on the first control, so the user types the full id every time. That is the gap I want to close.

The dialog is created in MAIN inside a using block with this and Dbconn, and MAIN reads the result from main.id and main.user_num. I want none of that to change. The constructor signature stays the same and the dialog still sets the same two fields and the same DialogResult values. The remembered id is purely the dialog's own business.

To store the id I use the per-user registry under HKEY_CURRENT_USER, through Microsoft.Win32, which is part of the framework and needs only one extra using line. There are a few other options. A column on the server side is wrong, because "last id on this machine" is a property of the workstation and not of any user row. A file next to the executable may be read-only under Program Files and is shared by every Windows account on the PC. The current user's registry hive is private to the Windows account, always writable, and needs no new configuration plumbing. The key is Software\selvalin\LOGIN and the value name is "id", kept in one constant so that reading and writing cannot drift apart.

For the opt-in I add a DevExpress CheckEdit with the caption "아이디 저장". It comes from DevExpress.XtraEditors, which the file already imports for LabelControl, TextEdit and SimpleButton, so it matches the existing look and feel. It sits under the password field at (82, 70). That means the two buttons move down from y 78 to y 98 and the client height grows from 116 to 136 so nothing overlaps. I add it to Controls right after Textbox_pass. WinForms assigns tab indexes in the order controls are added, so the tab order becomes id, password, checkbox, login, cancel.

Loading happens in the constructor right after InitializeComponent. If the key or the value is missing, or the value is blank after trimming, nothing changes, and the dialog opens exactly as it does today. Otherwise Textbox_id gets the stored text, the checkbox is ticked to reflect that remembering is on, and ActiveControl is set to Textbox_pass. Setting ActiveControl before the form is shown is the usual way to pick the initially focused control; calling Focus() in the constructor would do nothing because the handle does not exist yet.

Saving happens only in the success branch of Button_login_Click, after main.id and main.user_num are assigned and before DialogResult is set. When the checkbox is ticked, I write main.id, the value as the database returned it, not the raw text box. That way the stored id is the canonical one even if the user typed it with surrounding spaces. When the checkbox is clear, I open the key for writing and delete the value if it exists. Unticking the box and logging in once is therefore how a user forgets the id. A failed attempt, the cancel button and closing the window never touch the stored value, so a mistyped id cannot overwrite a good one.

Only the id is ever written. The password text box is never read by the new code. I add a comment at the save method to make that explicit for whoever touches it next.

Registry access can throw, for example through policy restrictions or a locked-down profile. Remembering the id is a convenience, so a failure must not block logging in or show a dialog the user cannot act on. Both helpers therefore swallow exceptions and fall back to today's behaviour: an empty id field on load, nothing remembered on save. The file otherwise reports problems with MessageBox, but those are problems the user must fix. A registry failure is not, so staying silent here is deliberate, and I say so in a comment.

As an example, take the first start on a fresh account. There is no key, so the fields are empty, the box is clear and focus is on the id, the same as now. The user types "admin01" and the right password, ticks the box and clicks login. Today that sets main.id to "admin01" and closes. With the change it does the same and also leaves the value id = "admin01" under the key. On the next start the dialog opens with "admin01" filled in, the box ticked and the cursor blinking in the password field. The user types only the password and presses Enter, because AcceptButton is still Button_login.

Now say the user unticks the box on that next start and logs in. main.id and main.user_num are set as before, the value is deleted, and the start after that looks like the first one again. If the user instead types a wrong password with the box ticked, the existing message appears, the password is selected as today, and the stored "admin01" is untouched.

One edge case: if the id column is fixed-width and pads with spaces, the stored value would probably carry that padding. It is harmless, because the login handler trims Textbox_id.Text before querying and the load check trims before testing for blank. The header comment at the top of the file describes what the dialog does, so I extend it to mention the remembered id. I also adjust the comment beside the main.id assignment so it still tells the truth about where callers read the user from.

A test should pin down four things. A successful login with the box ticked stores exactly main.id. A successful login with it clear removes the value. Failed logins and cancel leave the stored value alone. Constructing the dialog with a stored value fills the id, ticks the box and makes the password field active. A further check is that with the key unreadable the dialog still opens empty and a login still returns OK with main.id set.

@@ -1,12 +1,14 @@
 /*
  * A login dialog that checks the id and password with Db_load_user; on a match it copies the
  * user's id and num into the MAIN instance and closes with OK, otherwise it stays open with a
- * message.
+ * message. When the "save id" box is ticked, the id of the last successful login is kept in the
+ * current user's registry and filled in the next time the dialog opens; the password is never kept.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using DevExpress.XtraEditors;
 
 namespace selvalin
@@ -22,12 +24,17 @@
 		private TextEdit Textbox_pass;
 		private SimpleButton Button_login;
 		private SimpleButton Button_cancel;
+		private CheckEdit Check_save_id;
+
+		// Per-user location of the remembered id.
+		private const string Saved_id_key = @"Software\selvalin\LOGIN";
 
 		public LOGIN(MAIN main, DBCONN Dbconn)
 		{
 			this.main = main;
 			this.Dbconn = Dbconn;
 			InitializeComponent();
+			Load_saved_id();
 		}
 
 		private void Button_login_Click(object sender, EventArgs e)
@@ -51,15 +58,67 @@
 				return;
 			}
 			// The caller reads the logged-in user from main.id and main.user_num, not from this
-			// form.
+			// form. Only a successful login updates or clears the remembered id.
 			main.id = user.Rows[0]["id"].ToString();
 			main.user_num = Convert.ToInt32(user.Rows[0]["num"]);
+			Save_id(main.id);
 			DialogResult = DialogResult.OK;
 		}
 
 		private void Button_cancel_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void Load_saved_id()
+		{
+			// The remembered id is a convenience only; if the registry cannot be read, the dialog
+			// opens empty as it always has.
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Saved_id_key))
+				{
+					if (key == null)
+						return;
+					string saved = key.GetValue("id") as string;
+					if (saved == null || saved.Trim().Length == 0)
+						return;
+					Textbox_id.Text = saved;
+					Check_save_id.Checked = true;
+					// With the id filled in, the password is the only thing left to type.
+					ActiveControl = Textbox_pass;
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void Save_id(string id)
+		{
+			// Only the id is ever written; the password is never stored. A failure here must not
+			// stop the login, so it is ignored.
+			try
+			{
+				if (Check_save_id.Checked)
+				{
+					using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Saved_id_key))
+					{
+						key.SetValue("id", id);
+					}
+				}
+				else
+				{
+					using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Saved_id_key, true))
+					{
+						if (key != null)
+							key.DeleteValue("id", false);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private void InitializeComponent()
@@ -70,6 +129,7 @@
 			this.Textbox_pass = new TextEdit();
 			this.Button_login = new SimpleButton();
 			this.Button_cancel = new SimpleButton();
+			this.Check_save_id = new CheckEdit();
 			this.SuspendLayout();
 			this.label1.Location = new Point(16, 19);
 			this.label1.Name = "label1";
@@ -84,23 +144,28 @@
 			this.Textbox_pass.Name = "Textbox_pass";
 			this.Textbox_pass.Properties.PasswordChar = '*';
 			this.Textbox_pass.Size = new Size(150, 20);
-			this.Button_login.Location = new Point(74, 78);
+			this.Check_save_id.Location = new Point(82, 70);
+			this.Check_save_id.Name = "Check_save_id";
+			this.Check_save_id.Properties.Caption = "아이디 저장";
+			this.Check_save_id.Size = new Size(150, 19);
+			this.Button_login.Location = new Point(74, 98);
 			this.Button_login.Name = "Button_login";
 			this.Button_login.Size = new Size(76, 25);
 			this.Button_login.Text = "로그인";
 			this.Button_login.Click += new EventHandler(this.Button_login_Click);
-			this.Button_cancel.Location = new Point(158, 78);
+			this.Button_cancel.Location = new Point(158, 98);
 			this.Button_cancel.Name = "Button_cancel";
 			this.Button_cancel.Size = new Size(76, 25);
 			this.Button_cancel.Text = "취  소";
 			this.Button_cancel.Click += new EventHandler(this.Button_cancel_Click);
 			this.AcceptButton = this.Button_login;
 			this.Appearance.Font = new Font("굴림", 9f);
-			this.ClientSize = new Size(252, 116);
+			this.ClientSize = new Size(252, 136);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Textbox_id);
 			this.Controls.Add(this.Textbox_pass);
+			this.Controls.Add(this.Check_save_id);
 			this.Controls.Add(this.Button_login);
 			this.Controls.Add(this.Button_cancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
